When front or end trimming is switched off, collapsing or removing the centre still eats into leading or trailing runs of two or more selected characters, leaving just one of them. Runs at an untrimmed edge should stay exactly as they are. A run directly before a final line break that is not itself selected should be handled as centre, which it currently is not.

The centre pattern decides what is interior by position alone. `(?<!^)` only refuses a match that starts at position 0, and `(?!$)` only refuses one that stops at the end. Neither looks at the run as a whole, so the engine is free to take part of an edge run: it starts one character later at the front, or gives back one character at the end. A single leading character survives, while a longer leading run is cut to one character plus whatever the collapse text is.

Take space as a selected character, `_strCollapseTo` as "_" and both trims off. "   a   b" has three leading spaces; position 0 is refused, the match begins at position 1, and the result is " _a_b". At the other end, "a   " becomes "a_ ", because the greedy run backs off by one space to satisfy the lookahead. With the new pattern the first gives "   a_b" and the second comes back unchanged. When an edge is trimmed the problem mostly hides, since `TrimEnd` and its counterpart have already taken the run away.

The `$` anchor has a second effect. Without the multiline option it also matches just before a final newline, so with space selected but newline not, "a \n" keeps its space even though the space is followed by a character outside the set. That run is interior by any sensible reading, and it becomes "a_\n". This is a visible difference, but it follows from the same mistaken notion of an edge, so I want both settled by one rule.

The rule is that a run is centre only if a character outside the set stands directly before it and directly after it. I express that with a negated class in a lookbehind and a lookahead, built from the same escaped text as the run itself, so the two classes are complements whatever `EscapeRegex` returns for ordinary input. A partial match is then impossible: any shortened run has a selected character next to it. I could instead measure the edges in `ProcessString` and replace only in a slice, but `RegexOptions.IgnoreCase` means the regex and the trim array can disagree about letters, and the slice would expose that. Keeping the decision inside the pattern avoids it. I leave the case option alone; a letter in the other case at an edge simply counts as part of the edge run.

Text made only of selected characters has no centre and stays whole when untrimmed. Neighbouring runs such as those in "a b c" still each match, because the lookarounds consume nothing and can share the "b". Tests should pin leading and trailing runs of one and of several characters with each trim off, an all-selected string, the final newline case with newline selected and not selected, and an ordinary interior run collapsing to one copy. The comments beside the switch and the pattern need to state the new rule too.

@@ -65,14 +65,16 @@
                     strResult = strResult.TrimEnd(_acTrim);
 
                 // Centre handling runs after trimming, so the runs it sees are the ones left in
-                // the trimmed text.
+                // the trimmed text. A run that still touches the front or the end is there because
+                // that side is not trimmed; it is not part of the centre and stays whole.
                 switch (_teAction)
                 {
                     case Rule_SpaceRemove.TrimCentre.Leave:
                         break;
                     case Rule_SpaceRemove.TrimCentre.Collapse:
                         // Each whole run becomes one copy of _strCollapseTo: with space selected,
-                        // "a   b" collapsed to "_" gives "a_b".
+                        // "a   b" collapsed to "_" gives "a_b", and an untrimmed "   a   b"
+                        // gives "   a_b".
                         strResult = _reCentre.Replace(strResult, _strCollapseTo);
                         break;
                     case Rule_SpaceRemove.TrimCentre.Remove:
@@ -114,10 +116,17 @@
                 _acTrim = new char[sbTemp.Length];
                 sbTemp.CopyTo(0, _acTrim, 0, _acTrim.Length);
 
-                // The lookarounds stop a match from starting at position 0 or ending right at the
-                // end. The character text goes through EscapeRegex before it enters the class, and
-                // the + makes each run a single match, so Collapse yields one replacement per run.
-                _reCentre = new Regex("(?<!^)" + "[" + sbTemp.ToString().EscapeRegex() + "]+" + "(?!$)",
+                // The character text goes through EscapeRegex before it enters the classes. Both
+                // classes use the same text, so each character is in exactly one of them.
+                string strSet = sbTemp.ToString().EscapeRegex();
+                string strSelected = "[" + strSet + "]";
+                string strOther = "[^" + strSet + "]";
+
+                // The lookarounds demand an unselected character on both sides of a run. A run at
+                // the front or the end of the text therefore never matches, not even in part, while
+                // a run before a final line break that is not selected does. The + makes each run a
+                // single match, so Collapse yields one replacement per run.
+                _reCentre = new Regex("(?<=" + strOther + ")" + strSelected + "+" + "(?=" + strOther + ")",
                                            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
             }
         }
